The season ranking panel always opens on the first running ranking, even when whatever opens it is about a different one, so the player has to find the right tab by hand. Let the code that shows the panel pass a rank type, as an int, as the show argument and have the panel open on that ranking's tab. If nothing usable is passed, or that ranking is not running, it should open on the first tab as it does today. The tab selected on opening should also be scrolled into view, so a long tab row never hides it.

The panel rebuilds its tab row every time it is shown. IinitMetas clears _rankMetas, fills it again, sets numItems from its count, and then selects a tab using two locals, startIndex and defaultIndex. Both are fixed at 0 and nothing changes them, which the comment above them says outright. OnShow receives an object argument but calls IinitMetas without it, so whatever the opener passes is dropped before a tab is chosen.

That makes the opening tab a matter of config order. Suppose three rankings are running, with types 130, 131 and 132 in that order, and something opens the panel with 132. Today the list selection becomes 0 and OnSelectRankType(0) runs, so the player lands on 130. With the requested type honoured, the lookup gives index 2, and both the selection and OnSelectRankType use 2. If the argument is 999, or is missing, the index stays 0 and the player sees the same first tab as now.

I want the argument to be a rank type and not a tab index. The file header says only configs whose window contains the current server time become tabs, so an index shifts whenever a ranking starts or ends, and an opener would have to repeat that filter to work out the right number. The type is a property of the config itself and stays meaningful whichever rankings happen to be running. Remembering the last tab the player used is another option, but it would change how the panel opens for everyone and still would not let an opener point at a particular ranking.

The argument is typed as object, so I read it with a cast to a nullable int. A boxed int gives its value, while null or any other type gives no request at all. This keeps a plain open without an argument on the first tab and avoids an exception if some opener hands over something unrelated. It also spares me from reserving a number such as 0 to mean that no ranking was asked for. One thing still has to be checked: whether any opener already passes an int for another purpose, because it would now take effect if it happened to equal a running rank type.

The lookup has to run after the tab row is rebuilt, since only then does _rankMetas describe what is on screen. A ranking that has ended or has not begun is therefore simply not found, and the fallback to the first tab covers it. Should two running configs share a type, the earlier one wins, which follows the order of the tabs. One index now replaces the two locals; the list selection and the call to OnSelectRankType were always meant to agree, and a single value makes that certain.

Once a later tab can be chosen on opening, it may lie outside the visible part of the tab row, and a selected tab nobody can see is confusing. I bring the selected tab into view after it is selected. I do this for the first tab too, because the row probably keeps its scroll position between shows, and a plain open after a targeted one could otherwise leave the first tab out of sight.

When no ranking is running, the index is still 0 and OnSelectRankType is still called with it, exactly as before, and the scrolling comes only after that call. I leave that situation alone, since it is separate from choosing an opening tab. The summary at the top of the file says the first tab is selected, which stops being the whole truth, so its wording has to follow the new behaviour.

A test should open the panel with the type of a ranking that is not first and check that the tab list's selected index matches that ranking's position. It should also cover no argument, a type that is not running, and a non-int argument, all of which should give index 0. An existing season test waits for this panel to be shown, and that wait should be satisfied just as it is now.

@@ -1,6 +1,7 @@
 /*
  * Runs the season ranking panel. On show it keeps only the ranking configs whose activity window
- * contains the current server time, lists them as tabs and selects the first. Selecting a tab sets
+ * contains the current server time, lists them as tabs and selects the one whose rank type was
+ * passed to OnShow, or the first if none was passed or it is not running. Selecting a tab sets
  * the current rank type and end time, starts the one-second countdown timer if none is running,
  * fills the jump buttons, reward condition and display item, title and pet from the config, and
  * requests the ranking from the server. RefreshRank handles the ranking response: it caches
@@ -240,12 +241,13 @@
         TimeManager.Instance.ConvertActivityOpenTime(meta.timetype,meta.timevalue,ref start,ref end);
     }
 
-    private void IinitMetas()
+    /// <summary>
+    /// Rebuilds the tabs from the rankings running now and selects the one of requestType, or the
+    /// first when requestType is null or not running.
+    /// </summary>
+    private void IinitMetas(int? requestType)
     {
         _rankMetas.Clear();
-        // Both indices are 0, so the first open ranking is selected on every show.
-        int startIndex = 0;
-        int defaultIndex = 0;
         var list = Singleton<DaoManager>.Instance.QueryAll(DBName.SeasonRankingDB);
         for (int i = 0; i < list.Count; i++)
         {
@@ -262,8 +264,31 @@
         }
         
         _uiMid.listRankType.numItems = _rankMetas.Count;
-        _uiMid.listRankType.selectedIndex = startIndex;
-        OnSelectRankType(defaultIndex);
+        int selectIndex = FindRankIndex(requestType);
+        _uiMid.listRankType.selectedIndex = selectIndex;
+        OnSelectRankType(selectIndex);
+        // The selected tab can lie outside the visible part of the tab list.
+        _uiMid.listRankType.ScrollToView(selectIndex);
+    }
+
+    /// <summary>
+    /// Index into _rankMetas of the first ranking with the given type, or 0 when no type is given
+    /// or no listed ranking has it.
+    /// </summary>
+    private int FindRankIndex(int? rankType)
+    {
+        if (rankType.HasValue)
+        {
+            for (int i = 0; i < _rankMetas.Count; i++)
+            {
+                if (_rankMetas[i].Type == rankType.Value)
+                {
+                    return i;
+                }
+            }
+        }
+
+        return 0;
     }
 
     private void OnBtnHelp(EventContext context)
@@ -369,7 +394,8 @@
 
     public override void OnShow(object obj = null)
     {
-        IinitMetas();
+        // obj may hold the rank type to open on, as an int. Any other value is ignored.
+        IinitMetas(obj as int?);
         InitModelShow();
     }
 
